Every arithmetic method on DateTimeWithZone (AddMilliseconds through Add(TimeSpan)) repeats the same conversion by hand: take the zone-local date, apply the operation, then rebuild an instance with the stored timezone. Nine copies of this mean any fix to how arithmetic treats the zone has to be made nine times, and a future method could easily be written against the UTC value by mistake. The methods should share a single path for "apply this change in the instance's own zone and keep the zone". Results for every method must stay exactly as they are today.

Each Add method in the instance-methods region has the same body. It reads DateTimeInZone, calls the matching DateTime method on it, and passes the result to the DateTimeWithZone(DateTime, int) constructor along with _zoneUTC. Only the DateTime method differs from one to the next. Three of them also split the call over two lines, so the group does not even look alike. That hides the fact that they are one idea repeated nine times.

The idea matters. DateTimeInZone is built from the UTC ticks shifted by _zoneUTC hours, with DateTimeKind.Unspecified. Because the kind is not Utc, the two-argument constructor takes the else branch and subtracts the timezone again. The pattern only works because these two halves agree: shift into the zone, act, shift back. Writing that handshake out nine times is where a slip would go unnoticed. Passing DateTimeUTC instead of DateTimeInZone to one of them would compile and look harmless.

I want one private method that owns the round trip. It takes a Func<DateTime, DateTime>, applies it to DateTimeInZone, and returns new DateTimeWithZone(result, _zoneUTC). Each public method then shrinks to a single lambda naming its operation, for example d => d.AddMonths(months). Func comes from System, which the file already imports, so nothing new needs to be referenced. The public signatures, names and return types stay the same, so callers are unaffected.

The file itself suggests another route: drop the zone round trip and work straight on _dateTimeUTC, since adding hours or ticks to the UTC value gives the same instant. I am not taking it, for two reasons. The task is a refactor and must not change results. And for calendar-based steps it gives a different answer. Take an instance in zone -5 whose UTC value is 2004-01-31 03:00. Its zone-local date is 2004-01-30 22:00. Today AddMonths(1) moves that to 2004-02-29 22:00 local and stores 2004-03-01 03:00 UTC. Adding a month to the UTC value instead gives 2004-02-29 03:00 UTC, which is 2004-02-28 22:00 in the zone, a different day. Months, years and days must be counted on the zone-local calendar, so the helper keeps working on DateTimeInZone for every method.

I also considered keeping the bodies as they are and only aligning the formatting. That hides the duplication without removing it. Any later change, such as handling the zone differently around DateTime bounds, would still have to be repeated nine times.

A small worked example shows nothing moves. For new DateTimeWithZone(new DateTime(2004, 1, 1, 23, 0, 0), 5), the kind is Unspecified, so the stored UTC value is 18:00 on 2004-01-01 and the zone is 5. DateTimeInZone is 23:00 Unspecified. AddHours(2) currently builds 2004-01-02 01:00 Unspecified and hands it to the constructor with 5, which stores 2004-01-01 20:00 UTC with zone 5. Through the helper, the lambda produces the same 2004-01-02 01:00, the same constructor runs with the same _zoneUTC, and the stored value is again 20:00 UTC with zone 5.

On edge cases, arguments outside the DateTime range still surface as the same ArgumentOutOfRangeException. The lambda calls exactly the DateTime method that was called before, on the same value, and the exception passes unchanged out of the helper. AddMonths and AddYears still take int, and the others still take double, long or TimeSpan. Each lambda captures the parameter as declared, so no conversions are added. The helper is an instance method, so _zoneUTC is read from the same object as before. Clone and the operators do not touch this path.

The doc comments on the public methods keep describing the behaviour correctly, since each still "returns stored date as it should be in that country". The helper gets its own summary saying it applies a shift to the zone-local date and keeps the timezone. That way the reason for working in the zone is written down once, next to the code that does it. I place the helper at the end of the instance-methods region, after Add(TimeSpan), so the group reads in order.

The existing tests already call AddHours(2) on a zone-5 instance but do not assert its result. A useful extra check would cover AddMonths across a month end in a negative zone, like the 2004-01-31 03:00 UTC case above. It should assert that DateTimeUTC comes out as 2004-03-01 03:00 and Timezone stays -5. That is the case most likely to break if someone later rewrites the helper against the UTC value. A second check could assert that Add(TimeSpan.FromHours(2)) equals AddHours(2), which ties the TimeSpan overload to the same path.

Nothing outside this region needs to change. The constructors, DateTimeInZone and the comparison operators stay as they are. The only change is that nine bodies now call one private method instead of each repeating the conversion.

@@ -318,8 +318,7 @@
 		/// <returns>Date after addition</returns>
 		public DateTimeWithZone AddMilliseconds(double value) 
 		{
-			return new DateTimeWithZone(DateTimeInZone.AddMilliseconds(value), 
-				_zoneUTC);
+			return ShiftInZone(d => d.AddMilliseconds(value));
 		}
 
 		/// <summary>
@@ -329,8 +328,7 @@
 		/// <returns>Date after addition</returns>
 		public DateTimeWithZone AddSeconds(double value) 
 		{
-			return new DateTimeWithZone(DateTimeInZone.AddSeconds(value), 
-				_zoneUTC);
+			return ShiftInZone(d => d.AddSeconds(value));
 		}
 
 		/// <summary>
@@ -340,8 +338,7 @@
 		/// <returns>Date after addition</returns>
 		public DateTimeWithZone AddMinutes(double value) 
 		{
-			return new DateTimeWithZone(DateTimeInZone.AddMinutes(value), 
-				_zoneUTC);
+			return ShiftInZone(d => d.AddMinutes(value));
 		}
 
 
@@ -352,7 +349,7 @@
 		/// <returns>Date after addition</returns>		
 		public DateTimeWithZone AddHours(double value) 
 		{
-			return new DateTimeWithZone(DateTimeInZone.AddHours(value), _zoneUTC);
+			return ShiftInZone(d => d.AddHours(value));
 		}
 
 		/// <summary>
@@ -362,7 +359,7 @@
 		/// <returns></returns>
 		public DateTimeWithZone AddDays(double value) 
 		{
-			return new DateTimeWithZone(DateTimeInZone.AddDays(value), _zoneUTC);
+			return ShiftInZone(d => d.AddDays(value));
 		}
 
 		/// <summary>
@@ -372,7 +369,7 @@
 		/// <returns>Date after addition</returns>
 		public DateTimeWithZone AddMonths(int months) 
 		{
-			return new DateTimeWithZone(DateTimeInZone.AddMonths(months), _zoneUTC);
+			return ShiftInZone(d => d.AddMonths(months));
 		}
 
 		/// <summary>
@@ -382,7 +379,7 @@
 		/// <returns>Date after addition</returns>
 		public DateTimeWithZone AddYears(int value) 
 		{
-			return new DateTimeWithZone(DateTimeInZone.AddYears(value), _zoneUTC);
+			return ShiftInZone(d => d.AddYears(value));
 		}
 
 		/// <summary>
@@ -392,7 +389,7 @@
 		/// <returns>Date after addition</returns>
 		public DateTimeWithZone AddTicks(long value) 
 		{
-			return new DateTimeWithZone(DateTimeInZone.AddTicks(value), _zoneUTC);
+			return ShiftInZone(d => d.AddTicks(value));
 		}
 
 		/// <summary>
@@ -400,7 +397,19 @@
 		/// </summary>
 		public DateTimeWithZone Add(TimeSpan value) 
 		{
-			return new DateTimeWithZone(DateTimeInZone.Add(value), _zoneUTC);
+			return ShiftInZone(d => d.Add(value));
+		}
+
+		/// <summary>
+		/// Applies the given shift to the date as seen in the stored timezone
+		/// and returns a new instance that keeps this instance's timezone.
+		/// Calendar steps (days, months, years) are therefore counted in that zone.
+		/// </summary>
+		/// <param name="shift">operation applied to the zone-local date</param>
+		/// <returns>Date after the shift</returns>
+		private DateTimeWithZone ShiftInZone(Func<DateTime, DateTime> shift)
+		{
+			return new DateTimeWithZone(shift(DateTimeInZone), _zoneUTC);
 		}
 
 		#endregion  Instance Methods
